The form's wrapped combo box and grid properties silently accept a control that another of those properties already holds. That control then carries the handlers of both, so a single selection change or cell move runs code meant for two different fields, and nothing points to the wrong assignment.

Such an assignment should fail at once with an argument error that names the control, the property being set and the property already holding it. Whatever was stored and attached before must stay as it was. Assigning null, a fresh control or the same control again must keep working. Exchanging two controls directly will now need one property cleared first.

Each of these setters does the same job: take the form's handlers off the control stored so far, store the new one, and put the handlers on it. The cboReturnCode setter shows the whole cycle, with SelectedIndexChanged detached, _cboReturnCode overwritten and SelectedIndexChanged attached again. The only condition it tests is whether the old or new control is null. It never asks whether the incoming control is already doing duty for another property.

That matters because each setter looks only at its own field. The cboReturnCode setter has no idea what _cboResStatus holds, so it happily adds its handler to a control that already has the handler belonging to cboResStatus. The opening comment says that handlers are never subscribed twice, and that is true per property, but it says nothing about two properties meeting on one control.

Take a ComboBox named cboShared, assigned first to cboResStatus and then to cboReturnCode. Today both assignments succeed. From then on one selection change calls cboResStatus_SelectedIndexChanged and cboReturnCode_SelectedIndexChanged, one after the other, for a choice that concerns only one of them. No exception appears, and the symptom shows up wherever those handlers do their work, well away from the faulty assignment.

The consequences can go beyond the screen. I know that the saving code reads cboResStatus.Text and passes it as the ResidentialStatus parameter. With a shared control, that text would be whatever was picked for the return code. An error at the moment of assignment is much cheaper to understand than an odd value in saved data.

So I want the setter to refuse the control and say why. The message for the case above reads: Cannot assign ComboBox 'cboShared' to cboReturnCode: it is already assigned to cboResStatus. Assign null or another control to cboResStatus first. I throw ArgumentException with value as the parameter name, since that is what the setter's argument is called; the framework adds that name to the message text by itself.

The order inside the setter is the important part. The check has to run before the first detach, because a refusal after that point would leave the old control stored but without its handlers, which is a worse state than the one I am trying to prevent. With the check first, a rejected assignment changes nothing: the field keeps its control and the control keeps its subscriptions. The check also runs inside the Synchronized setter, so the form's lock is held while the fields are compared, and the exception releases it on the way out.

I consider letting the setter take the control away from its previous holder instead, by detaching the other property's handlers and clearing its field. That would keep the handlers tidy, but it would make one assignment quietly empty another property, and a later read of the first property would fail on null. A clear failure is better than a hidden side effect of that kind. Comparing fields by hand in every setter is the other obvious route, but it would spread the same list over five places, each leaving out a different name.

I therefore keep the list in one lookup that returns the name of the property holding a given control, or null if none does. A second small method compares that name with the property being set and builds the message. The lookup reads the backing fields rather than the properties, and it compares references, because the question is whether it is the same instance and not whether two controls look alike. All five properties go through one list; a combo box can never be the same object as a grid, so the extra comparisons do no harm and the rule reads the same everywhere.

Three ordinary cases must not be caught. Null has no holder, so it passes and only detaches, as before. A new control is in none of the fields, so it passes as well; the form's own setup probably creates a separate control for each property and so never meets the check. Assigning the control a property already has finds that very property as holder, and I let that through, so the existing detach and reattach still takes place.

One sequence does change for a caller, and I want to be open about it. Suppose sprUnlisted holds grid A and sprDirector holds grid B, and code sets sprUnlisted to B and then sprDirector to A. Today both steps succeed, with B carrying both sets of handlers in between. Under the new rule the first step throws, because B still belongs to sprDirector. The caller has to set sprDirector to null first, and the message says exactly that. I doubt anything exchanges these controls at run time, but a search for assignments outside the form's setup is worth doing.

The control's own name needs a little care. A control that has just been constructed usually has an empty Name, since that is set later, and a message with empty quotes would be confusing. In that case I write an unnamed followed by the type name, so an unnamed grid is reported as an unnamed FpSpread. The two property names always appear, and they are what somebody needs in order to find the wrong line.

The opening comment has to grow too, because it describes what assignment does and would otherwise omit the one case in which assignment fails. I also need System imported for ArgumentException. The properties keep their names, types and accessibility, so code that reads them, such as the saving code, compiles and behaves as it does now.

A test should pin down the refusal and the state after it. Assign one combo box to cboResStatus and another to cboReturnCode, then try to give the first one to cboReturnCode: expect ArgumentException, both property names in the message, and cboReturnCode still returning its own control. A selection change on that control should still reach its handler. The same attempt with the two grids covers the other type. Beside that, null, a new control and the same control again should all pass without an exception, and a control should be accepted by a second property once the first has been set to null.

@@ -4,8 +4,11 @@
  * assigned. Each setter removes the handlers from the old backing field, stores the new value,
  * then adds the same handlers to it, so the handlers stay attached to exactly one instance at a
  * time. Assigning null only detaches. Reassigning the same control detaches and then reattaches
- * it, so handlers are never subscribed twice.
+ * it, so handlers are never subscribed twice. Assigning a control that another of the five
+ * properties already holds throws an ArgumentException and leaves everything as it was, because
+ * that control would otherwise carry the handlers of both properties.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The check runs before anything is touched, so a refused control leaves the old one
+                // stored and still attached.
+                RequireUnsharedControl(value, nameof(cboSevenProvo));
+
                 // Detaching must come before the field is overwritten; afterwards the old control
                 // would be unreachable here and would keep calling this form's handler.
                 if (_cboSevenProvo != null)
@@ -45,6 +52,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                RequireUnsharedControl(value, nameof(cboResStatus));
+
                 if (_cboResStatus != null)
                 {
                     _cboResStatus.SelectedIndexChanged -= cboResStatus_SelectedIndexChanged;
@@ -67,6 +76,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // A grid held by both grid properties would run the handlers of each for every event.
+                RequireUnsharedControl((Control)value, nameof(sprUnlisted));
+
                 // The same four handlers are removed here as are added below, so a replaced grid
                 // keeps no subscriptions to this form.
                 if (_sprUnlisted != null)
@@ -97,6 +109,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                RequireUnsharedControl((Control)value, nameof(sprDirector));
+
                 if (_sprDirector != null)
                 {
                     _sprDirector.Advance -= sprDirector_Advance;
@@ -125,6 +139,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                RequireUnsharedControl(value, nameof(cboReturnCode));
+
                 if (_cboReturnCode != null)
                 {
                     _cboReturnCode.SelectedIndexChanged -= cboReturnCode_SelectedIndexChanged;
@@ -136,5 +152,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a control that a wrapped property other than the one being set already holds.
+        /// Null, a new control and the control the property already has are all accepted.
+        /// </summary>
+        /// <param name="candidate">The control about to be stored; may be null.</param>
+        /// <param name="target">The name of the property being set.</param>
+        /// <exception cref="ArgumentException">Another wrapped property holds the control.</exception>
+        private void RequireUnsharedControl(Control candidate, string target)
+        {
+            string holder = FindWrappedControlHolder(candidate);
+            if (holder == null || holder == target)
+            {
+                return;
+            }
+
+            // A control that was only just constructed usually has no name yet.
+            string typeName = candidate.GetType().Name;
+            string label = string.IsNullOrEmpty(candidate.Name)
+                ? "an unnamed " + typeName
+                : typeName + " '" + candidate.Name + "'";
+
+            // "value" is the argument of the property setters, which are the only callers.
+            throw new ArgumentException(
+                "Cannot assign " + label + " to " + target + ": it is already assigned to " + holder
+                + ". Assign null or another control to " + holder + " first.",
+                "value");
+        }
+
+        /// <summary>
+        /// Returns the name of the wrapped property that holds this very control, or null if none
+        /// does. It reads the backing fields, and the setters call it while they hold the lock.
+        /// </summary>
+        private string FindWrappedControlHolder(Control candidate)
+        {
+            // Unassigned fields are null too, so null must not be compared with them.
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (ReferenceEquals(candidate, _cboSevenProvo))
+            {
+                return nameof(cboSevenProvo);
+            }
+            if (ReferenceEquals(candidate, _cboResStatus))
+            {
+                return nameof(cboResStatus);
+            }
+            if (ReferenceEquals(candidate, _sprUnlisted))
+            {
+                return nameof(sprUnlisted);
+            }
+            if (ReferenceEquals(candidate, _sprDirector))
+            {
+                return nameof(sprDirector);
+            }
+            if (ReferenceEquals(candidate, _cboReturnCode))
+            {
+                return nameof(cboReturnCode);
+            }
+            return null;
+        }
     }
 }
